Incoming telegram data is checked against its CRC only as one whole block. If a stray byte or two arrives ahead of an otherwise intact frame, the check fails and the good frame is rejected along with the noise. Please add an option, off by default, that lets the frame factory recover a frame of the expected size from the end of such data. The dropped bytes should appear in the trace output, and a recovered frame should not count as a CRC error. With the option off, results must stay exactly as they are today.

TryCreate treats whatever it is given as exactly one telegram. Once the length minimum is met, it reads the CRC from the last two bytes, takes everything before them as content and compares. There is no notion of where a frame starts: position zero of the array is assumed to be the handshake register. A single spurious byte in front therefore shifts the content and enters the CRC calculation, and the result no longer agrees with the two bytes the sender computed over its own frame.

A concrete case makes this clear. Before setup completes the minimum is 19 bytes. Suppose three noise bytes precede a valid 19-byte frame, so the array holds 22 bytes. Today the trailing CRC is compared with a calculation over the first 20 bytes, three of which never belonged to the frame. Barring a chance collision the comparison fails, "CRC failure" and the dump are traced, the CRC error is counted and the method returns false, even though bytes 3 to 21 are a perfectly good frame.

The information needed to do better is already in the method. It knows the minimum frame size for the current setup state, and that is the size a frame has when it carries exactly the process data the driver expects. If the whole block fails and is longer than that, the last stretch of that size is the one sensible candidate. With the option on, the 22-byte example skips 3 bytes, computes the CRC over the 17 bytes that follow, matches the last two and produces a frame whose content is those 17 bytes.

I want the whole block tried first and the tail only afterwards. The existing comment states that longer data is accepted and its extra bytes become process data, so a long block with a valid CRC is legitimate and has to keep all its content. Going straight to the tail would break that. It also means the option can only turn a rejection into an acceptance; it never alters a frame that is accepted today.

Another approach would be to slide a window across every offset until some CRC matches. I decide against it. Each additional position is another chance for a 16-bit checksum to agree by accident, and a match in the middle would leave unexplained bytes after the frame. The serial port controller hands its data buffer to this method, and probably does so as bytes accumulate, so a frame that has just completed sits at the end. One extra attempt there is enough for the noise case and keeps the cost bounded.

The option has to be off by default, because recovery has a price. If two frames arrive back to back, the earlier one is dropped with the skipped bytes and only the last survives. Also, a damaged telegram with more process data than the driver expects would have its tail tested at a wrong alignment, which adds a small chance of a false match. Those are trade-offs for whoever configures the factory to accept knowingly. A settable property next to the provider and the CRC check follows how this class is already configured, and leaves the TryCreate signature alone.

Incomplete data needs some thought. After setup with four input bytes the minimum becomes 23. With three noise bytes in front, a block of 23 bytes holds only 20 bytes of the real frame; it equals the minimum, so there is nothing to skip and it is rejected as now. At 26 bytes the frame is complete, the last 23 bytes are tested and they match. In between, the tail attempts fail and the method returns false just as it does today. Whether the controller keeps its buffer after a rejection still has to be checked before the option is switched on there.

Diagnostics should reflect the outcome. A recovered frame is not a lost one, so it should bypass both the failure trace and the error counter, but the noise should not vanish silently either; a trace line with the skipped bytes covers that. When both attempts fail, the failure path runs once, dumps the complete received data as before and counts a single error, not one per attempt.

Since the CRC split now happens for two different arrays, it belongs in one private helper that returns the content, the CRC value and whether they agree. The high-byte-first rule then stays in one place, with its comment. The header comment and the remark about extra bytes becoming process data need a qualification too, since the latter is no longer the only possible outcome for long data.

Tests should pin down the 22-byte example with the option off (false, null frame, one error counted) and on (true, 17 content bytes, no error). Further cases worth having are an overlong block with a valid CRC and the option on, which must keep all its bytes; a block of exactly the minimum size with a bad CRC, which must be rejected without a second calculation; and a long block whose tail is also corrupt, which must count one error.

@@ -3,6 +3,8 @@
  * chunks, each carrying the provider's AcceptCommands flag as it is at creation time. Incoming
  * bytes become a frame only when they are long enough and their trailing CRC matches. The minimum
  * incoming length depends on whether the provider's state machine reports setup complete.
+ * Optionally, a frame of that minimum length is recovered from the end of longer data whose CRC
+ * does not match as a whole.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,14 @@
     {
         internal IProvider Provider { private get; set; } = AnybusProvider.Instance;
         internal ICrc16 CrcCheck { private get; set; } = new Crc16();
+
+        /// <summary>
+        /// If true, received data that is longer than the expected frame and fails the CRC check as a
+        /// whole is checked a second time without its leading bytes, so that noise in front of an
+        /// intact frame does not cost the frame. Everything ahead of the recovered frame is dropped,
+        /// including any earlier frame. Off by default.
+        /// </summary>
+        internal bool SkipLeadingBytes { private get; set; } = false;
 
         public Contracts.IOutgoingTelegramFrame CreateEmpty()
         {
@@ -59,7 +69,8 @@
             const int minFrameSize = 1 + AbstractTelegramFrame.MessageSubfieldSize + 2;
             // Before setup completes no process data is expected, so the minimum is 19 bytes;
             // afterwards it grows by the driver's input field length. Longer data is accepted, and
-            // the extra bytes become process data.
+            // the extra bytes become process data if the CRC matches over the whole data. Otherwise
+            // SkipLeadingBytes decides whether they may be dropped from the front.
             var maxInputFieldSize = Provider.StateMachine.SetupComplete ? Provider.Driver.InputFields.Length : 0;
 
             // Process Data ( 0 - maxInputFieldSize )
@@ -70,16 +81,27 @@
                 return false;
             }
 
-            // The last two bytes are the CRC with the high byte first: trailing bytes 0x12 0x34
-            // give 0x1234 on a little-endian host.
-            var crc = BitConverter.ToUInt16(new[] { receivedData[receivedDataLength - 1], receivedData[receivedDataLength - 2] }, 0);
-            var content = receivedData.Take(receivedDataLength - 2).ToArray();
+            // The whole data goes first, so that longer frames keep all their process data.
+            var crcMatches = TrySplitCrc(receivedData, out var content, out var crc);
 
-            if (crc != CrcCheck.Calculate(content))
+            if (!crcMatches && SkipLeadingBytes && receivedDataLength > expectedFramesize)
+            {
+                // Only the end of the data is tried: a frame that has just completed ends there.
+                var skippedLength = receivedDataLength - expectedFramesize;
+                crcMatches = TrySplitCrc(receivedData.Skip(skippedLength).ToArray(), out content, out crc);
+
+                if (crcMatches)
+                {
+                    AnybusLogger.Trace("skipped leading bytes: {0}", BitConverter.ToString(receivedData, 0, skippedLength));
+                }
+            }
+
+            if (!crcMatches)
             {
                 AnybusLogger.Trace("CRC failure");
                 AnybusLogger.Trace("data: {0}", BitConverter.ToString(receivedData));
 
+                // Counted once per rejected data, even if the leading bytes were skipped in vain.
                 AnybusAnalytics.CrcError();
                 return false;
             }
@@ -87,5 +109,15 @@
             frame = new IncomingTelegramFrame(content, crc);
             return true;
         }
+
+        private bool TrySplitCrc(byte[] data, out byte[] content, out ushort crc)
+        {
+            // The last two bytes are the CRC with the high byte first: trailing bytes 0x12 0x34
+            // give 0x1234 on a little-endian host.
+            crc = BitConverter.ToUInt16(new[] { data[data.Length - 1], data[data.Length - 2] }, 0);
+            content = data.Take(data.Length - 2).ToArray();
+
+            return crc == CrcCheck.Calculate(content);
+        }
     }
 }
